The CREATE TABLE column lists for users, folders and nodes are each written out twice in the migration code. One copy is for a fresh database or side file, the other is the IF NOT EXISTS copy used on later runs. Nothing keeps the copies in step. Changing a column type or default in one spot and forgetting the other would quietly give fresh side stores and upgraded catalogs different schemas. Each table's column list should be defined once and used by both paths. The SQL that runs must stay exactly as it is today.

Three table shapes are spelled out twice each in the migrations. The users table appears in the version-0 branch of ApplyApp as a plain CREATE TABLE. It appears again in the version-1 upgrade branch as CREATE TABLE IF NOT EXISTS. The folders table appears as a plain CREATE TABLE in ApplyFolders and again inside EnsureCatalog's IF NOT EXISTS script. The nodes table, with its thirteen columns and their defaults, has the same split between ApplyNodes and EnsureCatalog. In every pair the parenthesised column list is identical character for character. Only the statement prefix differs, and in the nodes case the index statement that follows.

That duplication is a real hazard here, not just untidy text. The nodes columns carry defaults that later code relies on: port 3389, desktop_width 1920, desktop_height 1080, color_depth 16, state 'Offline', protocol 'rdp'. The side-file import in EnsureCatalog copies only some of the columns and leaves the rest to these defaults. Suppose someone changes a default or adds a column in one copy only. A side file built through ApplyNodes would then disagree with a catalog built through EnsureCatalog, and nothing would fail loudly. The tests build side stores through ApplyFolders and ApplyNodes and then run the catalog path over them. A silent mismatch between the two definitions is exactly what those tests would have to catch by accident.

I will define each column list once, as a private const string next to CatalogSchemaVersion. Each one holds the text from the opening parenthesis to the closing one, without the trailing semicolon. Each create statement then becomes its prefix, the constant, and ";" or ";\n". Because every piece is a literal, the concatenations are compile-time constants. The resulting command text is the same string the code builds today, so SQLite sees no difference.

Here is the version-0 case in concrete terms. Today the second statement in that script reads "CREATE TABLE users (\n    id TEXT PRIMARY KEY,\n    username TEXT NOT NULL,\n" and so on, ending ")". Under the new lines it is "CREATE TABLE users " + UsersColumns + ";". UsersColumns starts with "(\n" and ends with ")", so the joined text is byte-identical, and the settings table before it is untouched. The same holds in EnsureCatalog. "CREATE TABLE IF NOT EXISTS nodes " + NodesColumns + ";\n" gives exactly the lines it replaces, followed by the unchanged "\n" and the CREATE INDEX IF NOT EXISTS statement.

I am deliberately not merging the two paths into one statement. The obvious shortcut would be to let the fresh paths use IF NOT EXISTS too, and call one shared script from both places. That changes behaviour. Today ApplyFolders and ApplyNodes, and the version-0 branch of ApplyApp, use plain CREATE TABLE. That throws if the table is somehow already there while user_version is still 0. Softening that would hide an inconsistent database instead of failing. Keeping the prefixes where they are and sharing only the column lists preserves that distinction.

I also considered a helper method that takes a table name and a flag for IF NOT EXISTS. It would need to know about the index for nodes, and the version-0 script also creates settings in the same Execute call. A method would either have to grow parameters or split those scripts into several Execute calls. Plain string constants fit the existing style better. The code already builds its SQL by concatenating literals, and the multi-statement scripts stay single Execute calls as before.

The index statements stay inline at both sites. The fresh ApplyNodes form is "CREATE INDEX ix_nodes_folder ON nodes(folder_number, sort_order);". The catalog form adds IF NOT EXISTS. Each is one short line, and the prefix differs anyway, so pulling out the shared tail would save nothing. The vnc_passwords table appears only once, so it stays as it is. The settings table is also defined only once, in the version-0 branch.

The ALTER TABLE checks in EnsureCatalog are untouched. They add parent_id, default_user_id, color and vnc_password_id to folders, and protocol, ssh_version, vnc_password_id, connect_count and order_locked to nodes. They still run after the shared CREATE statements and still only act when a column is missing. The nodes constant keeps default_user_id, protocol and ssh_version in its body, as both copies do today. A fresh nodes table therefore still gets those columns from the CREATE, and the remaining ones from the checks. The comment above the CREATE script in EnsureCatalog stays true. IF NOT EXISTS still leaves an older table alone, and the checks below still extend it one column at a time.

For ordering within the file, the constants go right after CatalogSchemaVersion, before any method that uses them. A const in C# does not need to precede its use. Grouping them with the other schema constant just makes them easy to find. I will give them a short summary comment saying why they exist, so nobody later reinlines one copy.

The public surface does not move. ApplyApp, ApplyFolders, ApplyNodes, TableExists, UserVersion and SetUserVersion keep their signatures. AppDatabase still calls ApplyApp. CatalogSplit still calls TableExists and SetUserVersion with 3. The tests still pass ApplyFolders and ApplyNodes as delegates to side-store Apply calls and check TableExists for nodes_legacy and nodes. The new constants are private, so no other file can start depending on them. No stored format changes: the tables are created with the same columns, types and defaults, and user_version stamping is unchanged.

As for edge cases, the only way this could go wrong is a mismatch in whitespace or punctuation between a constant and what it replaces. Examples would be a missing "\n" after the opening parenthesis, or a semicolon left inside the constant that then doubles up at the call site. I will keep the closing parenthesis as the last character of each constant and put the semicolon at every call site. SQLite ignores whitespace differences anyway, but keeping the text identical means there is nothing to reason about. A semicolon missing between two statements, by contrast, would be a syntax error on the fresh path, which the existing tests exercise.

A useful test pins the two paths together. It would create a side folders store and a side nodes store through ApplyFolders and ApplyNodes, and build a catalog through ApplyApp on an empty file. It would then compare pragma_table_info for folders and nodes across the two. The comparison would cover name, type, notnull and dflt_value, limited to the columns the fresh path creates. With a single source for each column list, that comparison holds by construction, and any future divergence would have to be introduced on purpose.

@@ -12,6 +12,44 @@
    /// any lower version to it at the end.
    /// </summary>
    private const int CatalogSchemaVersion = 4;
+
+   /// <summary>
+   /// Column lists shared by the plain CREATE TABLE scripts for fresh files and the IF NOT EXISTS
+   /// scripts, so both paths always build the same columns and defaults.
+   /// </summary>
+   private const string UsersColumns =
+      "(\n" +
+      "    id TEXT PRIMARY KEY,\n" +
+      "    username TEXT NOT NULL,\n" +
+      "    domain TEXT NOT NULL DEFAULT '',\n" +
+      "    password_protected TEXT NOT NULL,\n" +
+      "    sort_order INTEGER NOT NULL\n" +
+      ")";
+
+   private const string FoldersColumns =
+      "(\n" +
+      "    id TEXT PRIMARY KEY,\n" +
+      "    name TEXT NOT NULL,\n" +
+      "    sort_order INTEGER NOT NULL,\n" +
+      "    is_expanded INTEGER NOT NULL\n" +
+      ")";
+
+   private const string NodesColumns =
+      "(\n" +
+      "    id TEXT PRIMARY KEY,\n" +
+      "    folder_number TEXT NULL,\n" +
+      "    sort_order INTEGER NOT NULL,\n" +
+      "    name TEXT NOT NULL,\n" +
+      "    host TEXT NOT NULL,\n" +
+      "    port INTEGER NOT NULL DEFAULT 3389,\n" +
+      "    desktop_width INTEGER NOT NULL DEFAULT 1920,\n" +
+      "    desktop_height INTEGER NOT NULL DEFAULT 1080,\n" +
+      "    color_depth INTEGER NOT NULL DEFAULT 16,\n" +
+      "    state TEXT NOT NULL DEFAULT 'Offline',\n" +
+      "    default_user_id TEXT NULL,\n" +
+      "    protocol TEXT NOT NULL DEFAULT 'rdp',\n" +
+      "    ssh_version INTEGER NULL\n" +
+      ")";
 
    /// <summary>
    /// The version branches run before EnsureCatalog, so an old nodes table with is_folder gets
@@ -32,13 +70,7 @@
             "    value TEXT NOT NULL\n" +
             ");\n" +
             "\n" +
-            "CREATE TABLE users (\n" +
-            "    id TEXT PRIMARY KEY,\n" +
-            "    username TEXT NOT NULL,\n" +
-            "    domain TEXT NOT NULL DEFAULT '',\n" +
-            "    password_protected TEXT NOT NULL,\n" +
-            "    sort_order INTEGER NOT NULL\n" +
-            ");");
+            "CREATE TABLE users " + UsersColumns + ";");
          SetUserVersion(connection, CatalogSchemaVersion);
       }
       else if (version < 2 &&
@@ -50,13 +82,7 @@
          Execute(connection,
             "ALTER TABLE nodes ADD COLUMN default_user_id TEXT NULL;\n" +
             "\n" +
-            "CREATE TABLE IF NOT EXISTS users (\n" +
-            "    id TEXT PRIMARY KEY,\n" +
-            "    username TEXT NOT NULL,\n" +
-            "    domain TEXT NOT NULL DEFAULT '',\n" +
-            "    password_protected TEXT NOT NULL,\n" +
-            "    sort_order INTEGER NOT NULL\n" +
-            ");");
+            "CREATE TABLE IF NOT EXISTS users " + UsersColumns + ";");
          SetUserVersion(connection, 2);
       }
 
@@ -84,12 +110,7 @@
       }
 
       Execute(connection,
-         "CREATE TABLE folders (\n" +
-         "    id TEXT PRIMARY KEY,\n" +
-         "    name TEXT NOT NULL,\n" +
-         "    sort_order INTEGER NOT NULL,\n" +
-         "    is_expanded INTEGER NOT NULL\n" +
-         ");");
+         "CREATE TABLE folders " + FoldersColumns + ";");
       SetUserVersion(connection, 1);
    }
 
@@ -105,21 +126,7 @@
       }
 
       Execute(connection,
-         "CREATE TABLE nodes (\n" +
-         "    id TEXT PRIMARY KEY,\n" +
-         "    folder_number TEXT NULL,\n" +
-         "    sort_order INTEGER NOT NULL,\n" +
-         "    name TEXT NOT NULL,\n" +
-         "    host TEXT NOT NULL,\n" +
-         "    port INTEGER NOT NULL DEFAULT 3389,\n" +
-         "    desktop_width INTEGER NOT NULL DEFAULT 1920,\n" +
-         "    desktop_height INTEGER NOT NULL DEFAULT 1080,\n" +
-         "    color_depth INTEGER NOT NULL DEFAULT 16,\n" +
-         "    state TEXT NOT NULL DEFAULT 'Offline',\n" +
-         "    default_user_id TEXT NULL,\n" +
-         "    protocol TEXT NOT NULL DEFAULT 'rdp',\n" +
-         "    ssh_version INTEGER NULL\n" +
-         ");\n" +
+         "CREATE TABLE nodes " + NodesColumns + ";\n" +
          "\n" +
          "CREATE INDEX ix_nodes_folder ON nodes(folder_number, sort_order);");
       SetUserVersion(connection, 1);
@@ -138,28 +145,9 @@
       // IF NOT EXISTS leaves existing tables untouched, including an older column set, which the
       // checks below then extend one column at a time.
       Execute(connection,
-         "CREATE TABLE IF NOT EXISTS folders (\n" +
-         "    id TEXT PRIMARY KEY,\n" +
-         "    name TEXT NOT NULL,\n" +
-         "    sort_order INTEGER NOT NULL,\n" +
-         "    is_expanded INTEGER NOT NULL\n" +
-         ");\n" +
+         "CREATE TABLE IF NOT EXISTS folders " + FoldersColumns + ";\n" +
          "\n" +
-         "CREATE TABLE IF NOT EXISTS nodes (\n" +
-         "    id TEXT PRIMARY KEY,\n" +
-         "    folder_number TEXT NULL,\n" +
-         "    sort_order INTEGER NOT NULL,\n" +
-         "    name TEXT NOT NULL,\n" +
-         "    host TEXT NOT NULL,\n" +
-         "    port INTEGER NOT NULL DEFAULT 3389,\n" +
-         "    desktop_width INTEGER NOT NULL DEFAULT 1920,\n" +
-         "    desktop_height INTEGER NOT NULL DEFAULT 1080,\n" +
-         "    color_depth INTEGER NOT NULL DEFAULT 16,\n" +
-         "    state TEXT NOT NULL DEFAULT 'Offline',\n" +
-         "    default_user_id TEXT NULL,\n" +
-         "    protocol TEXT NOT NULL DEFAULT 'rdp',\n" +
-         "    ssh_version INTEGER NULL\n" +
-         ");\n" +
+         "CREATE TABLE IF NOT EXISTS nodes " + NodesColumns + ";\n" +
          "\n" +
          "CREATE INDEX IF NOT EXISTS ix_nodes_folder ON nodes(folder_number, sort_order);");
 
